Regenerating the shipped map and save can leave the two out of step. If the new game cannot be saved, the new map stays beside the old save, and a leftover save of the same name may even be shipped as fresh. A failed run should fail visibly and leave the shipped pair matching.

The map's bytes go straight over the shipped level, and only afterwards does a second start play a new game on it and save. Anything that throws from there on, in the start, the save or the final copy, leaves the new map on disk next to the save of the previous run. That save was made on the earlier map, so the two probably no longer fit each other.

There is also a silent variant. The final copy takes whatever lies under Savegames with the right name. Say the target is assets/saves/Skirmish.sav and an earlier run left Skirmish.sav in Savegames. If SaveAs finishes without writing, the present lines copy that old file and the run looks successful. With the leftover deleted before SaveAs, the copy finds no file and throws FileNotFoundException. Whether the saver can really end quietly like that still has to be checked, but the copy should not depend on it. The delete needs an existence check, because File.Delete throws when the Savegames folder itself is missing, as it may be on a fresh machine.

For the map, I keep the earlier bytes and write them back when the second half fails, then rethrow so the caller still gets the original exception. Writing the level only after the save succeeds would be tidier, but the second start may read it from disk, so I leave that order alone. If no level existed before, there is nothing to go back to, and the new map simply stays as it does today.

A successful run writes the same map and copies the same save as now. The leftover in Savegames is lost a little earlier than before, since a successful save under that name has to replace it anyway. The level registered in memory is not rolled back, which should not matter as the exception probably ends the run. A test should make the save fail with an old Skirmish.sav in place, then check that the call throws and that both shipped files keep their earlier bytes.

@@ -50,15 +50,32 @@
             // Written as the internal level serializer reads it, and imported as the engine imports it.
             var bytes = project.Resolve<ICompressionUtility>().Compress(project.Resolve<IJsonSerializer>().ToJson(map));
             var level = $"Levels/Adventure/Vanilla/{Program.ShippedMap}";
-            File.WriteAllBytes(Path.Combine(assets, "Resources", level + ".bytes"), bytes);
+            var levelFile = Path.Combine(assets, "Resources", level + ".bytes");
+            var previous = File.Exists(levelFile) ? File.ReadAllBytes(levelFile) : bytes;
+            File.WriteAllBytes(levelFile, bytes);
             Resources.Register(level, new TextAsset(bytes) { name = Program.ShippedMap });
             Program.Stop(contexts);
 
-            contexts = Program.Start(assets, "new", Program.ShippedMap);
-            var name = Path.GetFileNameWithoutExtension(save);
-            Lobby.Until(contexts, contexts["Project"].Container.Resolve<IGameSaver>().SaveAs(AdventureGameMode.Skirmish, name));
-            Program.Stop(contexts);
-            File.Copy(Path.Combine(Application.persistentDataPath, "Savegames", name + ".sav"), save, true);
+            try
+            {
+                contexts = Program.Start(assets, "new", Program.ShippedMap);
+                var name = Path.GetFileNameWithoutExtension(save);
+                var written = Path.Combine(Application.persistentDataPath, "Savegames", name + ".sav");
+                // A save left by an earlier run must not pass for this one.
+                if (File.Exists(written))
+                {
+                    File.Delete(written);
+                }
+                Lobby.Until(contexts, contexts["Project"].Container.Resolve<IGameSaver>().SaveAs(AdventureGameMode.Skirmish, name));
+                Program.Stop(contexts);
+                File.Copy(written, save, true);
+            }
+            catch
+            {
+                // The shipped save stays the earlier one, so its map does too.
+                File.WriteAllBytes(levelFile, previous);
+                throw;
+            }
         }
 
         /// <summary>
